Creating or duplicating a line-shape size fails with unhelpful errors and can leave the shaping in a bad state. An invalid new-size request is rejected with a bare "NewShapeSizeParameter is invalid!" that gives neither the requested values nor the parameter name. When the view model for a freshly created size cannot be found, the caller gets only "Sequence contains no matching element". A null collection or a detached source size ends in a NullReferenceException. If duplicating a single shape throws, update suppression stays switched on. Errors should name the size and the input involved, and a failed duplicate must re-enable updates.

The three public operations here all follow the same pattern. They ask the shape collection to create an IShapeSizeData, then look up the matching IShapeSizeDataViewModel in ShapeSizeCollection with First. If the collection ever fails to produce that view model, First throws InvalidOperationException with the framework's generic "Sequence contains no matching element". That text says nothing about which size was being created or that the lookup is the missing step. The doc comment on CreateFirstShapeSizeForLineShape admits that a view model "must already exist", but nothing enforces it with a useful message.

The validation failure in CreateNewShapeSizeForLineShape is just as thin. It throws ArgumentException("NewShapeSizeParameter is invalid!") with no parameter name and none of the values that were rejected. Whoever reads the exception cannot tell whether the name, the insert reference or something else was wrong, because the values are not in the message. I cannot report the exact validation rule from here, since that lives in IsNewShapeParameterValid in the base class. I can still put Name, ReferenceSizeIdForInsert and InsertBefore into the message and pass "newShapeSizeParameter" as the paramName. Those three properties are the only ones this method reads from the parameter. Reading Name inside the message means the parameter must not be null, so I check null first. The same goes for shapeCollectionViewModel, which is dereferenced right after. Both checks throw ArgumentNullException. It derives from ArgumentException, so a caller that catches ArgumentException for bad input still catches these cases.

CreateFirstShapeSizeForLineShape takes the collection view model and dereferences it at once. A null argument gives a NullReferenceException deep inside the method. That one also becomes an ArgumentNullException naming the argument.

DuplicateShapeSizeForLineShape has the most serious gap. For every single shape it sets Shaping.IgnoreUpdate to Ignore.CalculationAndRasterize. It then calls DuplicateInternal, SetSingleShapesValues, SetSingleShapesStitchDensityToValues and UpdateControlDimensionings, and only after the last of these does it set Ignore.None again. If any of those four calls throws, the reset never runs. The shared ShapingLineShape instance is left with calculation and rasterizing suppressed, and every later operation on the pattern silently skips its updates. The exception surfaces, but the state it leaves behind is wrong. I wrap the four calls in try/finally and reset to Ignore.None in the finally block. The comment already says suppression is set to None "whatever value it had before the call". I keep that behaviour rather than restoring a saved previous value, so a successful duplicate behaves exactly as today. UpdateSingeShapeForLineShape stays after the try/finally. It still runs only after a successful copy and with suppression already off, in the same order as now.

To make that work, newFabricPiece has to be declared before the try. It is assigned as the first statement inside it, and because the variable is otherwise used only after that assignment or after the try/finally, definite assignment holds. The copiedFabricPiecesMap declaration moves above the suppression line along with its comment. That changes nothing observable, because creating an empty dictionary does not touch the shaping. I rewrite the suppression comment so that it describes the finally block instead of a plain assignment before the update.

The duplicate method also reads sourceShapeSize.ShapeCollectionViewModel and uses it without a check. A size that has been detached from its collection, or never attached, currently fails with a NullReferenceException inside the name loop. Here I throw InvalidOperationException instead of an argument exception. The argument itself is a valid size; it is its state that makes duplication impossible. The message names the source size. The null-source case still returns null as documented, and I extend the doc comment to mention the new exception.

For the missing-view-model case I considered adding a FirstOrDefault check and a throw at each of the three lookups. Two of them, in CreateFirst and in Duplicate, search by Id, so a small static helper that searches by Id and throws fits them both. The lookup in CreateNewShapeSizeForLineShape is different: it matches on itm.ShapeSize == newShapeSizeData. It then assigns newShapeSize.Id itself, which suggests the view model's Id may not be reliable at that moment. I keep that reference comparison exactly as it is, and only switch it from First to FirstOrDefault with an explicit check. To keep the wording in one place, the message comes from one small factory method that both paths use. The exception type stays InvalidOperationException, the same type First throws today, so any caller that already catches it is unaffected. Only the text improves.

I also thought about wrapping failures inside the duplicate loop in a new exception that names the single shape. That would change the exception type callers see from DuplicateInternal and its siblings, which nothing asks for, so I leave those exceptions propagating as they are. Rolling back the half-created copy when a later single shape fails is tempting too. Nothing in this class offers a removal path I can rely on, though, and it would go beyond better error handling. The copy stays partial on failure, as it does today, but the shaping is no longer frozen.

Here is an example for the invalid parameter. Today a request with Name "S", InsertBefore true and a reference id that validation rejects produces "NewShapeSizeParameter is invalid!". Afterwards the message reads "NewShapeSizeParameter is invalid! Name: 'S', ReferenceSizeIdForInsert: <that guid>, InsertBefore: True." and ParamName is "newShapeSizeParameter", which the runtime also appends to Message. For the first size, if the collection produces no view model for the new "M", the caller gets "No view model was created for the new shape size 'M' (<guid>)." where today it gets "Sequence contains no matching element".

Now take a source "S" with two single shapes, where DuplicateInternal throws for the second. Today the exception escapes and Shaping.IgnoreUpdate stays at CalculationAndRasterize. With the finally block, the same exception escapes and IgnoreUpdate is None. The first shape's copy already got its UpdateSingeShapeForLineShape call; the second does not get one.

Tests should cover several cases. A null collection into either create method gives ArgumentNullException with the right parameter name. A null parameter into CreateNewShapeSizeForLineShape gives ArgumentNullException. An invalid parameter gives an ArgumentException whose message contains the name and whose ParamName is "newShapeSizeParameter". A source size with no collection gives InvalidOperationException mentioning its name. A fabric piece business that throws during DuplicateInternal leaves IgnoreUpdate at Ignore.None. A regression case should check that a normal duplicate still produces "S (1)" at the source's SortIndex plus one, and still updates each copied single shape.

What callers already pass keeps working. ShapingLineShape builds this class with "new ShapeSizeBusinessForLineShape(this)" and exposes it through ShapeSizeBusinessInternal. Neither the constructor nor any public signature changes, and the new members are private. Valid inputs follow the same path and return the same view models as before.

@@ -33,12 +33,41 @@
         public ShapingLineShape Shaping { get { return base.Shaping as ShapingLineShape; } }
 
         /// <summary>
+        /// Builds the exception for a size whose data was created but for which the shape collection
+        /// holds no view model.
+        /// </summary>
+        private static InvalidOperationException CreateMissingShapeSizeViewModelException(string shapeSizeName, Guid shapeSizeId)
+        {
+            return new InvalidOperationException(string.Format(
+                "No view model was created for the new shape size '{0}' ({1}).", shapeSizeName, shapeSizeId));
+        }
+
+        /// <summary>
+        /// Looks up the view model of a newly created size by id; throws InvalidOperationException
+        /// naming the size when the collection holds none.
+        /// </summary>
+        private static IShapeSizeDataViewModel GetCreatedShapeSizeViewModel(IShapeCollectionViewModel shapeCollectionViewModel, Guid shapeSizeId, string shapeSizeName)
+        {
+            IShapeSizeDataViewModel shapeSize = shapeCollectionViewModel.ShapeSizeCollection.FirstOrDefault(size => size.Id == shapeSizeId);
+            if (shapeSize == null)
+            {
+                throw CreateMissingShapeSizeViewModelException(shapeSizeName, shapeSizeId);
+            }
+            return shapeSize;
+        }
+
+        /// <summary>
         /// The parameter object is used only for its name; the new size gets the start display
-        /// index, becomes the selected size, and its view model is looked up by id, so one must
-        /// already exist.
+        /// index, becomes the selected size, and its view model is looked up by id; when none
+        /// exists an InvalidOperationException naming the size is thrown.
         /// </summary>
         public IShapeSizeDataViewModel CreateFirstShapeSizeForLineShape(IShapeCollectionViewModel shapeCollectionViewModel)
         {
+            if (shapeCollectionViewModel == null)
+            {
+                throw new ArgumentNullException("shapeCollectionViewModel");
+            }
+
             NewShapeSizeParameter parameter = new NewShapeSizeParameter()
             {
                 Name = "M",
@@ -49,17 +78,32 @@
             newShapeSizeData.SortIndex = ShapeSizeStartDisplayIndex;
             shapeCollectionViewModel.ShapeCollection.Grading.SelectedShapeSizeId = shapeSizeId;
 
-            return shapeCollectionViewModel.ShapeSizeCollection.First(size => size.Id == shapeSizeId);
-        }
-
-        /// <summary>
-        /// Adds a size without copying any data; throws ArgumentException when validation fails.
+            return GetCreatedShapeSizeViewModel(shapeCollectionViewModel, shapeSizeId, parameter.Name);
+        }
+
+        /// <summary>
+        /// Adds a size without copying any data; throws ArgumentNullException for a null argument and
+        /// ArgumentException naming the rejected values when validation fails.
         /// </summary>
         public IShapeSizeDataViewModel CreateNewShapeSizeForLineShape(IShapeCollectionViewModel shapeCollectionViewModel, NewShapeSizeParameter newShapeSizeParameter)
         {
+            if (shapeCollectionViewModel == null)
+            {
+                throw new ArgumentNullException("shapeCollectionViewModel");
+            }
+            if (newShapeSizeParameter == null)
+            {
+                throw new ArgumentNullException("newShapeSizeParameter");
+            }
+
             if (!IsNewShapeParameterValid(shapeCollectionViewModel, newShapeSizeParameter))
             {
-                throw new ArgumentException("NewShapeSizeParameter is invalid!");
+                throw new ArgumentException(string.Format(
+                    "NewShapeSizeParameter is invalid! Name: '{0}', ReferenceSizeIdForInsert: {1}, InsertBefore: {2}.",
+                    newShapeSizeParameter.Name,
+                    newShapeSizeParameter.ReferenceSizeIdForInsert,
+                    newShapeSizeParameter.InsertBefore),
+                    "newShapeSizeParameter");
             }
 
             // FirstOrDefault lets the insert reference be missing; in that case the size keeps the
@@ -69,8 +113,12 @@
                 (itm => itm.Id == newShapeSizeParameter.ReferenceSizeIdForInsert);
 
             IShapeSizeData newShapeSizeData = shapeCollectionViewModel.ShapeCollection.CreateShapeSize(newShapeSizeParameter.Name);
-            IShapeSizeDataViewModel newShapeSize = shapeCollectionViewModel.ShapeSizeCollection.First
+            IShapeSizeDataViewModel newShapeSize = shapeCollectionViewModel.ShapeSizeCollection.FirstOrDefault
                 (itm => itm.ShapeSize == newShapeSizeData);
+            if (newShapeSize == null)
+            {
+                throw CreateMissingShapeSizeViewModelException(newShapeSizeParameter.Name, newShapeSizeData.Id);
+            }
             Guid newShapeSizeDataId = newShapeSizeData.Id;
             newShapeSize.Id = newShapeSizeDataId;
             newShapeSize.Name = newShapeSizeParameter.Name;
@@ -111,7 +159,8 @@
 
         /// <summary>
         /// Returns null for a null source; otherwise adds a copy directly after the source and
-        /// duplicates each of its single shapes into it.
+        /// duplicates each of its single shapes into it. Throws InvalidOperationException when the
+        /// source belongs to no shape collection.
         /// </summary>
         public IShapeSizeDataViewModel DuplicateShapeSizeForLineShape(IShapeSizeDataViewModel sourceShapeSize)
         {
@@ -121,6 +170,11 @@
             }
 
             IShapeCollectionViewModel shapeCollectionViewModel = sourceShapeSize.ShapeCollectionViewModel;
+            if (shapeCollectionViewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shape size '{0}' cannot be duplicated because it does not belong to a shape collection.", sourceShapeSize.Name));
+            }
             int nameIndex = 0;
             string newShapeSizeName;
             // Tries the suffixes (1), (2), and so on until the name is unused; for source "S",
@@ -140,31 +194,37 @@
                 sizeItem.SortIndex++;
             newShapeSizeData.SortIndex = sourceShapeSize.SortIndex + 1;
 
-            IShapeSizeDataViewModel newShapeSize = shapeCollectionViewModel.ShapeSizeCollection.First
-                (size => size.Id == shapeSizeId);
+            IShapeSizeDataViewModel newShapeSize = GetCreatedShapeSizeViewModel(shapeCollectionViewModel, shapeSizeId, newShapeSizeName);
 
             foreach (ISingleShapeDataViewModel singleShape in sourceShapeSize.SingleShapeCollection)
             {
-                Shaping.IgnoreUpdate = Ignore.CalculationAndRasterize;
-
                 // A fresh map for each single shape holds the keys of the fabric pieces copied for
                 // that shape, which UpdateControlDimensionings then uses.
                 System.Collections.Generic.Dictionary<Key16, Key16> copiedFabricPiecesMap = new System.Collections.Generic.Dictionary<Key16, Key16>();
-
-                Phx.Components.ViewModelFactory.PatternProject.TableRepositories.FabricPiece.ITableItemFabricPieceViewModel
+                Phx.Components.ViewModelFactory.PatternProject.TableRepositories.FabricPiece.ITableItemFabricPieceViewModel newFabricPiece;
+
+                // Calculation and rasterizing stay suppressed while the fabric piece is copied. The
+                // finally block sets suppression to Ignore.None whatever value it had before the call,
+                // also when the copy throws, so a failed duplicate does not leave the shaping without
+                // updates; only after a successful copy is the single shape of the new size updated.
+                Shaping.IgnoreUpdate = Ignore.CalculationAndRasterize;
+                try
+                {
                     newFabricPiece = Shaping.FabricPieceBusinessBaseInternal.DuplicateInternal(
                         singleShape.FabricPieceViewModel,
                         singleShape.FabricPieceViewModel.Name,
                         copiedFabricPiecesMap, newShapeSize);
 
-                Shaping.FabricPieceBusinessBaseInternal.SetSingleShapesValues(newFabricPiece, FabricPieceBusinessBase.SingleShapesChanges.Everything);
-
-                FabricPieceBusinessBase.SetSingleShapesStitchDensityToValues(sourceShapeSize.ShapeCollectionViewModel);
-                Shaping.FabricPieceBusinessBaseInternal.UpdateControlDimensionings(singleShape.FabricPieceViewModel, newFabricPiece, copiedFabricPiecesMap);
-
-                // Suppression is set to Ignore.None here whatever value it had before the call,
-                // and only then is the single shape of the new size updated.
-                Shaping.IgnoreUpdate = Ignore.None;
+                    Shaping.FabricPieceBusinessBaseInternal.SetSingleShapesValues(newFabricPiece, FabricPieceBusinessBase.SingleShapesChanges.Everything);
+
+                    FabricPieceBusinessBase.SetSingleShapesStitchDensityToValues(sourceShapeSize.ShapeCollectionViewModel);
+                    Shaping.FabricPieceBusinessBaseInternal.UpdateControlDimensionings(singleShape.FabricPieceViewModel, newFabricPiece, copiedFabricPiecesMap);
+                }
+                finally
+                {
+                    Shaping.IgnoreUpdate = Ignore.None;
+                }
+
                 Shaping.SingleShapeBusiness.UpdateSingeShapeForLineShape(newFabricPiece.GetSingleShapeViewModel(newShapeSize));
             }
 
